The test for the equipment cache prize only ever stands the party on a map with a single node at index 0. Because 0 is also what an unset integer holds, the test would still pass if the prize were looked up without regard to where the party actually is. Have it cover the party standing at the start, in the middle and at the end of a longer map, so that a prize taken from the wrong node's saved list is caught.

The test puts an equipment cache in the run save, ends a combat and expects exactly one sword in the inventory. Everything that says which node is meant carries the same number: the node's m_iIndexInMap is 0, m_iCurrentNodeIndex is 0 and the key into m_dNodeToSpecialLoot is 0. The node is also the only element of the m_aoNodes list, so its position in the list is 0 too.

That makes the set-up blind to the one link the test is named for, which is that the prize belongs to the node the party stands on. Zero is the default of an int, so assigning it to m_iCurrentNodeIndex probably changes nothing at all. Prize code that reads key 0 outright, or takes the first or the last node of the map, finds the same cache as code that reads the current index. The comment about key 0 matching both indices explains why the values agree, but the agreement is exactly what hides such a mistake.

I want the position to vary while the rest of the scenario stays put, so the test becomes a theory over the node index, with the values 0, 1 and 2 on a map of three combat nodes. A second test method with its own index would have to repeat the spawner, the prize state and the timeline for the sake of one number. Simply swapping 0 for another number would lose the first node as a case, and that case is worth keeping.

The map has to grow along with the index. If I set the current index to 2 and leave one node in m_aoNodes, any code that uses the index as a list position runs past the end, and the test fails for a reason that has nothing to do with prizes. I do not want the test to depend on whether nodes are found by list position or by m_iIndexInMap, so a small helper builds the nodes in order and gives each one the index of its place in the list. Both ways of finding a node then lead to the same one.

Only the current node gets a saved prize list. With the party on node 1, m_dNodeToSpecialLoot gets an entry under key 1 and the set-up writes none under 0 or 2. Code that always reads key 0 passes today; under the new set-up it passes for index 0 but finds no cache for indices 1 and 2, so the sword is missing or an exception is recorded, and either one fails an assertion. Code that always takes the last node passes today as well, and would now pass only for index 2. Giving the other nodes caches of their own would undo this, since a wrong lookup would again hand out a sword.

The assertions need no change. Exactly one item with the ID "sword", no recorded exceptions and a shown prize root are right for every position, and the Assert.Single check also guards against a prize being handed out twice. The ten frames stay as they are, because the position of the node should have no bearing on how long the stages take.

One thing rests on code elsewhere. Three cases now run where one did, so the run save must start fresh for each of them; the GameTest base class probably sees to that, but it still has to be checked, because a leftover sword would break Assert.Single in the later cases. The description at the top also speaks of one combat node at index 0, so it has to describe the three-node map and say why only one node has a prize.

@@ -1,7 +1,9 @@
 /*
  * Checks that ending a combat on a node whose saved prize list holds an equipment cache puts an
- * item into the run's inventory. The set-up builds an item spawner holding only the sword and a
- * map with one combat node at index 0, which the run save marks as current. It also builds the
+ * item into the run's inventory, whichever node of the map the party stands on. The set-up builds
+ * an item spawner holding only the sword and a map with three combat nodes. The run save marks one
+ * of them as current and holds a prize list for that one alone, so that a prize looked up under any
+ * other node's index does not give the sword. It also builds the
  * end-of-combat state with one timed event wrapper per prize stage, each pointing back at the
  * prize state. After ten frames the inventory must hold exactly the sword, and the prize root must
  * be shown.
@@ -13,8 +15,13 @@
 
 public class SpecialLootTests : GameTest
 {
-    [Fact]
-    public void theEndOfACombatGivesTheNodesEquipmentCacheToTheRunSave()
+    // The first, the middle and the last node of the map. Index 0 alone would not tell a lookup by
+    // the current node from one that always takes the first node.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void theEndOfACombatGivesTheNodesEquipmentCacheToTheRunSave(int p_iNodeIndex)
     {
         managers();
         hud();
@@ -28,15 +35,12 @@
         l_oSpawner.m_aoItemLists.Add(new ProbabilityPair<ItemInterfaceClass>(new ItemInterfaceClass { m_oItemInterface = l_oSword, m_eLootQuantity = new ResourcesGroup { m_eLootQuantity = eLootQuantity.Custom, m_vResourcesCustom = Vector2.one } }, 1f));
         inactive<LootManager>().m_oSpecialLootEquipmentSpawner = new List<ItemSpawner> { l_oSpawner };
 
-        // The combat node the party stands on, its prize as the map drew it
-        MapNode l_oNode = inactive<MapNode>();
-        l_oNode.m_iIndexInMap = 0;
-        set(l_oNode, "m_eMapNodeType", eMapNodeType.Combat);
-        set(inactive<MapManager>(), "m_aoNodes", new List<MapNode> { l_oNode });
-        DataManager.SaveDataRun.m_iCurrentNodeIndex = 0;
-        // Key 0 matches both the node's m_iIndexInMap and the run's current node index, which are
-        // also set to 0 above.
-        DataManager.SaveDataRun.m_dNodeToSpecialLoot[0] = new SaveDataRun.SpecialLootTypeList(new[] { eNodePrize.EquipmentCache });
+        // The map, the combat node the party stands on and that node's prize as the map drew it
+        set(inactive<MapManager>(), "m_aoNodes", combatNodes(3));
+        DataManager.SaveDataRun.m_iCurrentNodeIndex = p_iNodeIndex;
+        // The key matches both the current node's m_iIndexInMap and the run's current node index.
+        // The other nodes get no prize list.
+        DataManager.SaveDataRun.m_dNodeToSpecialLoot[p_iNodeIndex] = new SaveDataRun.SpecialLootTypeList(new[] { eNodePrize.EquipmentCache });
 
         // The end-of-combat prize state and its timeline
         StateMachine l_oEnd = inactive<StateMachine>();
@@ -56,4 +60,18 @@
         Assert.Equal("sword", Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
         Assert.True(l_oPrize.m_oPrizeRoot.activeSelf);
     }
+
+    // Combat nodes in map order: each node's m_iIndexInMap is also its position in the list.
+    private List<MapNode> combatNodes(int p_iCount)
+    {
+        List<MapNode> l_aoNodes = new List<MapNode>();
+        for (int l_iIndex = 0; l_iIndex < p_iCount; l_iIndex++)
+        {
+            MapNode l_oNode = inactive<MapNode>();
+            l_oNode.m_iIndexInMap = l_iIndex;
+            set(l_oNode, "m_eMapNodeType", eMapNodeType.Combat);
+            l_aoNodes.Add(l_oNode);
+        }
+        return l_aoNodes;
+    }
 }
